The click relay that stands in for a prefab button's editor-set onClick entry fires on any pointer click, so it does not behave like the Button it replaces. A mission cell, a settings button or a media tile answers right and middle clicks. It still calls its method while its Button is switched off or made non-interactable, for example for a locked mission. It also ignores keyboard and gamepad submit. The relay should fire exactly when the Button's own onClick would, and only once per press. Objects without a Button should answer left clicks only.

Today PrefabClick is a MonoBehaviour that implements IPointerClickHandler. Every OnPointerClick, whatever the event carries, ends in target.GetType().GetMethod(method).Invoke(target, null). Nothing looks at which pointer button was pressed. Nothing looks at the Button that usually sits on the same GameObject. In MissionCell the Button is added first and the relay right after it, pointing at "selectedMission". The relay is also hung on a settings button's GameObject and on a media tile, so all three places share whatever the relay does.

The class comment says what the relay is meant to be: a substitute for the onClick entry that would have been set in the editor and copied with the prefab. That entry runs inside Button.onClick, and a Button only raises onClick from Press. Press does nothing unless the Button is active and interactable, and OnPointerClick only calls it for the left button. OnSubmit calls Press as well, so a selected button also fires from the keyboard or a gamepad. The relay copies none of these rules. It answers right clicks, it ignores submit, and it calls the method on a Button that the game has set to interactable = false. That last case matters most. A cell whose lock is showing is the obvious candidate for a non-interactable button, and today it still picks the mission.

One fix stays inside the pointer handler: check the button in the event data, look up the Selectable, check IsInteractable, and add an OnSubmit as well. That rewrites Button's rules by hand and can drift from them. Colour transitions, navigation and any future check in Press would never reach the relay. The other fix hands the call to the Button itself. The comment explains why the file avoids plain AddListener: a listener added in code on the template is not copied by Instantiate. A listener that each copy adds for itself, from its own component, does not have that problem. Every instance, template or copy, registers its own call on its own Button. Then the Button's own Press decides whether the call happens, and that is exactly what an editor-set entry would get.

The registration goes in Start, not Awake or OnEnable. AddComponent runs Awake and OnEnable at once on an active object, before the caller has filled in target and method. It may also run them before a Button has been added, since I cannot rely on every caller adding the Button first, the way MissionCell does. Start runs later, once setup in code is done and before the object first takes part in a frame, so GetComponent<Button>() finds the Button if there is one. The listener is a stored UnityAction that points at the component's own method, which reads target and method when the click happens rather than when the listener is registered. OnDestroy removes that same delegate. When the whole GameObject goes, this changes nothing. When only the relay is destroyed, the Button stops calling into a dead component. Storing the delegate needs UnityAction, so the file gains a using for UnityEngine.Events.

While a Button is present, the pointer handler must stay out of the way, or a left click would call the method twice: once through onClick and once directly. OnPointerClick therefore returns at once if the relay has hooked a Button, and also if a Button is on the GameObject but Start has not run yet. The second case should practically never happen, because pointer events are dispatched in the event system's update, which probably follows Start for anything already on screen. If it does happen, losing one click is better than firing from a path that skips the Button's checks.

Without a Button, as with a media tile that is probably just an Image, the relay keeps its own pointer path but narrows it to PointerEventData.InputButton.Left, like the Button. If some other Selectable is on the GameObject, its IsInteractable is respected too, which also covers an enclosing CanvasGroup set to non-interactable. I leave out an isActiveAndEnabled check. ExecuteEvents already skips behaviours that are not active and enabled, so a disabled relay never receives the click.

Take a mission cell and a right click. Today e.button is Right, OnPointerClick runs, and selectedMission is invoked. With the new lines, _button was found in Start, so OnPointerClick returns at once. Button.OnPointerClick also ignores the right button, so selectedMission is not called.

Take the same cell with _button.interactable set to false and a left click. Today selectedMission is invoked anyway. With the new lines, the relay's handler returns because a Button is hooked, and Button.Press sees IsInteractable() false and never raises onClick, so nothing is called. Set interactable back to true and the same click raises onClick once, and through it Call runs selectedMission once.

Submit is the case that is new rather than narrowed. With the cell selected through navigation, a submit today reaches only Button.OnSubmit, whose onClick is empty, so nothing happens. Afterwards Press raises onClick and the mission is picked, as the editor entry would do. Settings buttons gain the same keyboard and gamepad support without any change to how they are built.

Nothing a caller writes changes. target and method stay public fields with the same names. The invocation is still a public, parameterless method found by name through reflection and invoked on the target. PrefabClick still implements IPointerClickHandler, so an object without a Button keeps working through the pointer path. MissionPrefabs itself needs no edit beyond the import and the comments. The MissionCell wiring already gives the relay a Button on the same GameObject. The header comment of the file lists what it builds and will name the relay too. The class comment grows to say when the call fires, so it does not promise a plain any-click behaviour that is no longer true.

Tests should pin the rules rather than the mechanism. A left click on a cell with an interactable Button calls selectedMission exactly once, not twice. A right click calls nothing. A left click with interactable false, or with the Button component disabled, calls nothing. A submit on a selected cell calls once. An instantiated copy of the template calls its own target, not the template's, which shows that every copy registered for itself. On an object without a Button, a left click calls and a right click does not. Destroying the relay alone and then clicking the Button must not throw.

@@ -1,7 +1,9 @@
 // The mission prefabs: the requirement bar and colour label of the mission builder (Resources Prefabs/PowerBar and
 // Prefabs/RequirementLabel), the planet models of the mission-complete choice (Locations/Models/<location>, each with
-// its PlanetItem), and the inspector-held templates of the reward badge and the missions-log cell.
+// its PlanetItem), and the inspector-held templates of the reward badge and the missions-log cell, plus the click relay
+// that stands in for a button's editor-set onClick entry.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -113,13 +115,43 @@
 
     /// <summary>
     /// Stands in for a prefab button's onClick entry (set in the editor, copied with the prefab; a listener added in
-    /// code is not): a click calls the named public method of the target component.
+    /// code is not): a click calls the named public method of the target component. On a GameObject with a Button the
+    /// call rides on that Button's onClick, registered by each copy for itself when it starts, so it fires exactly
+    /// when the Button would: left clicks and submits only, and never while the Button is disabled or not
+    /// interactable. Without a Button, a left click makes the call, unless a Selectable on the GameObject is not
+    /// interactable.
     /// </summary>
     public class PrefabClick : MonoBehaviour, IPointerClickHandler
     {
         public Component target;
         public string method;
 
-        public void OnPointerClick(PointerEventData e) { target.GetType().GetMethod(method).Invoke(target, null); }
+        Button _button;
+        UnityAction _call;
+
+        void Start()
+        {
+            _button = GetComponent<Button>();
+            if (_button == null) return;
+            _call = Call;
+            _button.onClick.AddListener(_call);
+        }
+
+        void OnDestroy()
+        {
+            if (_button != null) _button.onClick.RemoveListener(_call);
+        }
+
+        public void OnPointerClick(PointerEventData e)
+        {
+            // The Button's own onClick makes the call; answering here too would call twice.
+            if (_button != null || GetComponent<Button>() != null) return;
+            if (e.button != PointerEventData.InputButton.Left) return;
+            var selectable = GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable()) return;
+            Call();
+        }
+
+        void Call() { target.GetType().GetMethod(method).Invoke(target, null); }
     }
 }
